The request-building and response-handling code in ApiClient reads awkwardly. Header and content types are spelled out with full namespaces inline, and the "application/json" media type is a bare string literal in two places. The Accept header sits inside a three-level nested initializer. The response path sets a mutable default local and then conditionally overwrites it. This makes a small client harder to scan and review than it should be. The code should read in plain, current C# idiom, with no change to the requests sent, the headers, the body, the results or the exceptions.

Right now `BuildRequestMessage` builds the URI by joining strings with `+`. It creates the message with an object initializer that reaches through `Headers` into `Accept`, and inside that collection initializer it names `System.Net.Http.Headers.MediaTypeWithQualityHeaderValue` in full. Later it builds the body with `System.Text.Encoding.UTF8` and a second literal `"application/json"`. It sets the bearer header with a fully qualified `System.Net.Http.Headers.AuthenticationHeaderValue`, split over two lines so it fits. None of this is wrong, but the long qualified names are longer than the logic they carry.

The cause is simple. The file imports only `PrilaNia.Engine.Events`, `PrilaNia.Engine.Identities`, `System`, `System.Net.Http` and `System.Threading.Tasks`, so every use of a header type or of `Encoding` has to name its namespace. The fix that removes the noise at the root is to import `System.Net.Http.Headers` and `System.Text`. Once those are imported, the three qualified names shrink to `MediaTypeWithQualityHeaderValue`, `AuthenticationHeaderValue` and `Encoding.UTF8`. The authorization assignment then fits on one line.

The media type literal appears twice, once for Accept and once for the request content. The platform already has a named constant for it, `MediaTypeNames.Application.Json` in `System.Net.Mime`, and its value is exactly "application/json". Using it in both places makes it plain that the two headers talk about the same format, and it removes the chance of a typo in one literal. I could add a private constant of my own. The framework constant already says what it is, though, and a private copy would only be one more thing to name. So I import `System.Net.Mime` as well. None of the three new namespaces brings in a type whose name clashes with `StringContent`, `HttpRequestMessage`, `Uri` or the other names the method uses.

The nested initializer `Headers = { Accept = { ... } }` is legal C#, but it hides what happens. It does not assign `Headers` or `Accept`. It calls `Add` on an existing collection, and readers often misread that pattern as assignment. Writing `requestMessage.Headers.Accept.Add(...)` after a plain `new HttpRequestMessage(httpMethod, requestUri)` says what happens directly. It also turns ten lines into two. The header that results is the same single Accept value of "application/json". The later code then adds Content and Authorization to that same `requestMessage` variable, and it reads the same way.

The URI join `basePath + "/" + relativePath` becomes the interpolated string `$"{basePath}/{relativePath}"`. It produces the same string. With a base path of "/api/" and a uri of "/tasks", `basePath` is "/api" and `relativePath` is "tasks" under both forms, so the relative URI is "/api/tasks". The comment above those lines still describes that behaviour exactly, so it stays.

`HandleResponseAsync` has the other awkward spot. After the success check, it fetches the stream, declares `TResponse responseBody = default;`, and overwrites that value only when `TResponse` is not `NoPayload`. Then it returns the variable. The reader has to follow a mutable local across three statements to see that there are only two outcomes. A guard clause states those two outcomes directly. If `TResponse` is `NoPayload`, return `default`. Otherwise return the result of `DeserializeResponseBody<TResponse>(stream)`. Putting the guard first also means `ReadAsStreamAsync` is no longer called for a response whose body is thrown away.

That reordering is the one place I need to weigh carefully. In the current code, the `NoPayload` branch obtains the stream but never reads from it. The body is never consumed or passed anywhere on that path, and the response is probably disposed by the caller, `SendAsync`, either way. So skipping the call changes nothing the caller receives. The result is still `default(NoPayload)`, and the same exception surfaces for a non-success status, because the status check comes first and stays untouched. I update the comment so it says that the stream is not opened in that case, so it does not become quietly incomplete.

Several alternatives are close at hand, and I leave them alone. Passing the stop token to `ReadAsStringAsync` or `ReadAsStreamAsync` would be a reasonable improvement, but it changes cancellation behaviour, and that is not what this task is about. Moving the identity check ahead of building the message would look tidier, but it would change which exception a caller gets when both serialization fails and the token is missing. Changing `uri.ToString()` to `OriginalString` could alter escaping. I also do not touch the error message text in the non-success branch.

Some edge cases need checking. A null payload and `NoPayload.Instance` still skip the content, because that condition is untouched. A null identity or a whitespace token still throws `InvalidOperationException` with the same text, from the same point after the message is built, because only the header construction after it changes form. The `"Bearer"` scheme literal stays a literal. It is a scheme name, not a media type, and nothing in the namespaces I import names it.

For an example on the response side, take a request typed `BaseRequest<NoPayload>` that gets a 204. Today it returns `default` after fetching an unused stream. After the change it returns `default` at the guard. Now take a request whose payload type is some DTO, with a 200 and a JSON body. Today the stream is passed to `DeserializeResponseBody` and the awaited value is assigned to `responseBody` and returned. After the change the same awaited value is returned directly.

On the request side, a POST with a payload object still gets an Accept header of "application/json". It still gets a `StringContent` with UTF-8 encoding and media type "application/json", and an Authorization header of "Bearer" plus the token. The only differences are in how those values are written in the source.

A test should pin down the wire shape, not the source shape. It should check that the Accept header is exactly one "application/json" value, that the content type is "application/json; charset=utf-8", and that the Authorization scheme and parameter match the identity token. It should check that a `NoPayload` response returns default without calling the serializer's deserialize method, and that a typed response returns what the serializer yields. With a base address path of "/api/" and a request uri of "/tasks", the request URI should come out as "/api/tasks". These checks should pass both before and after the change.

@@ -9,6 +9,9 @@
 using PrilaNia.Engine.Identities;
 using System;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Net.Mime;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace PrilaNia.Engine.ApiClient;
@@ -58,24 +61,16 @@
         // the client's BaseAddress.
         var basePath = httpClient.BaseAddress.PathAndQuery.TrimEnd('/');
         var relativePath = uri.ToString().TrimStart('/');
-        var requestUri = new Uri(basePath + "/" + relativePath, UriKind.Relative);
+        var requestUri = new Uri($"{basePath}/{relativePath}", UriKind.Relative);
 
-        var requestMessage = new HttpRequestMessage(httpMethod, requestUri)
-        {
-            Headers =
-            {
-                Accept =
-                {
-                    new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"),
-                },
-            },
-        };
+        var requestMessage = new HttpRequestMessage(httpMethod, requestUri);
+        requestMessage.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue(MediaTypeNames.Application.Json));
 
         // Null and NoPayload.Instance both mean no body, so no Content is attached.
         if (payload is not null && payload != NoPayload.Instance)
         {
             var json = apiRequestSerializer.SerializeRequestBody<object>(payload);
-            requestMessage.Content = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
+            requestMessage.Content = new StringContent(json, Encoding.UTF8, MediaTypeNames.Application.Json);
         }
 
         // A null identity or a blank token throws here, after the message is built but before
@@ -85,8 +80,7 @@
             throw new InvalidOperationException("Identity token is not present.");
         }
 
-        requestMessage.Headers.Authorization =
-            new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", identity.Token);
+        requestMessage.Headers.Authorization = new AuthenticationHeaderValue("Bearer", identity.Token);
 
         return requestMessage;
     }
@@ -102,16 +96,14 @@
             throw new HttpRequestException($"Request failed with status code {(int)response.StatusCode} ({response.StatusCode}): {errorContent}");
         }
 
-        var stream = await response.Content.ReadAsStreamAsync();
-
-        TResponse responseBody = default;
-
-        // For NoPayload no body is deserialized, and default is returned.
-        if (typeof(TResponse) != typeof(NoPayload))
+        // For NoPayload no body is deserialized, and default is returned without opening the
+        // response stream.
+        if (typeof(TResponse) == typeof(NoPayload))
         {
-            responseBody = await apiRequestSerializer.DeserializeResponseBody<TResponse>(stream);
+            return default;
         }
 
-        return responseBody;
+        var stream = await response.Content.ReadAsStreamAsync();
+        return await apiRequestSerializer.DeserializeResponseBody<TResponse>(stream);
     }
 }
